LastCopied is held to the minute in the database, so a copy time can come back different from the one set, even later than the copy itself. A change to the report made just after the copy can then look as if it was already copied. Let callers record a copy time that survives storage and is never later than the copy, and ask whether a copy predates a given change. Let them also create a row from its user, report and copy time in one step. Times the column cannot hold, and a missing user or report, should be refused immediately. Plain assignment to LastCopied must behave as now.

The row exists to say when a copy was last made, and the natural use of that fact is to decide whether a report has to be copied again. Today the class offers only the raw LastCopied property for this. Its setter compares the incoming value with the field, stores it unchanged and raises the two notifications, while the column behind it is a SmallDateTime. The documentation on the property already admits the consequence: what is read back can differ from what was set.

The difference matters because SQL Server rounds to the nearest minute and does not cut the seconds off. Take a copy made at 10:15:40 and a report changed at 10:15:50. With the present setter the object holds 10:15:40, so comparing before a submit correctly says the copy is older. After the row is stored and loaded again the value is 10:16:00, the same comparison says the copy is newer, and the change is missed. The answer depends on whether the row has been through the database.

I want a recorded time to be on a whole minute before it reaches the column, so that storing it changes nothing, and I want the minute to be the one in which the copy happened. RecordCopy therefore drops the seconds and never rounds up. In the example it stores 10:15:00, which is the same value before and after a round trip, and 10:15:00 is earlier than 10:15:50, so IsOutdated returns true both times.

Cutting down has a price. If the report changes at 10:15:20 and is copied at 10:15:40, the recorded minute is 10:15:00 and the copy is called outdated although it holds the change. That leads to one unnecessary copy, whereas the opposite error leaves a stale file in place with nothing to show it. With only a minute of precision one of the two has to be accepted, and the unnecessary copy is the harmless one. Avoiding both would take a finer column type, which is a schema change and far more than this need justifies.

The obvious alternative is to cut the seconds inside the LastCopied setter. I decide against it because that would silently alter what existing assignments give back, and some code may read the property straight after setting it. The setter keeps storing exactly what it is given, and RecordCopy is a separate, deliberate step that ends by assigning through it. That way a second copy within the same minute finds an equal value and raises no notification, and a real change raises the usual pair. The documentation on the property should point to RecordCopy so that the choice is easy to find.

The range needs the same attention. The column holds nothing before 1900-01-01 and nothing after 23:59 on 2079-06-06, and at present a bad value only fails on write, away from the code that supplied it. RecordCopy checks the whole minute against both ends, each inclusive, and throws ArgumentOutOfRangeException before it touches the property. Checking after the seconds are dropped means 2079-06-06 23:59:45 is accepted as 23:59:00, while 1899-12-31 23:59:45 is refused because its minute lies before the range.

A first copy needs a new row, and that is where the range bites most easily. The existing constructor sets up the two association references and no copy time, so LastCopied starts at the default DateTime in year 1, which the column cannot hold. A constructor taking the user, the report and the time gives a row that is complete from the start. The parameterless one has to stay, since LINQ to SQL creates entities through it.

Order matters inside the new constructor. Assigning User and Report also places the row in each side's FileCopies collection, as the class comment says of the associations, so a failure after that point would leave a half-made row hanging in a collection. I check both arguments for null first, record the time next, and assign the associations last. Null is refused because both form the primary key and a row without one of them cannot identify anything.

IsOutdated uses a strict comparison. A change at exactly 10:15:00 against a recorded 10:15:00 is not outdated, because the copy happened at or after the start of that minute. This holds when the change time carries its seconds; a change time already cut to the minute would be ambiguous at equality. DateTime comparison also ignores Kind, so both times must come from the same clock. Rows stored earlier by plain assignment may still carry a rounded-up minute until their next recorded copy.

Tests should pin that recording 10:15:40 gives 10:15:00 and that IsOutdated is then true for 10:15:50 and false for 10:15:00. They should cover both ends of the range, including a refused time leaving LastCopied as it was. For the constructor, a refused time should leave the user's and the report's FileCopies without the new row, and a good call should fill both keys. One more case should assign 10:15:40 directly to LastCopied and read the same value back.

@@ -4,6 +4,9 @@
  * and Report associations each keep their entity, the other side's FileCopies collection and their
  * key column in step. Both associations use DeleteOnNull, so nulling either one makes the
  * DataContext delete this row on submit rather than update it.
+ *
+ * LastCopied has only minute precision in the database. RecordCopy sets it to a value that survives
+ * storage unchanged, and IsOutdated tells whether the copy predates a given change.
  */
 namespace eXPorter2DataRepo.models
 {
@@ -20,6 +23,11 @@
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// First and last minute that a SmallDateTime column can hold.
+		private static readonly System.DateTime FirstStorableMinute = new System.DateTime(1900, 1, 1);
+		
+		private static readonly System.DateTime LastStorableMinute = new System.DateTime(2079, 6, 6, 23, 59, 0);
+		
 		private string _UserName;
 		
 		private int _EPIDReport;
@@ -38,6 +46,27 @@
 			_Report = default(EntityRef<Report>);
 			_User = default(EntityRef<User>);
 		}
+
+		/// <summary>
+		/// Creates the row for a first copy of the report by the user, made at copiedAt.
+		/// </summary>
+		public FileCopy(User user, Report report, System.DateTime copiedAt)
+			: this()
+		{
+			if ((user == null))
+			{
+				throw new ArgumentNullException("user");
+			}
+			if ((report == null))
+			{
+				throw new ArgumentNullException("report");
+			}
+			// Recorded before the associations are assigned, so a refused time leaves no
+			// half-made row in either FileCopies collection.
+			this.RecordCopy(copiedAt);
+			this.User = user;
+			this.Report = report;
+		}
 		#endregion Constructors
 
 		// ================== Column Mapped Properties
@@ -98,6 +127,7 @@
 		/// <summary>
 		/// SQL Server stores SmallDateTime to the minute and only from 1900 through 2079. A value
 		/// read back can differ from the one set, and values outside that range fail on write.
+		/// The setter stores what it is given; use RecordCopy for a value that avoids both.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastCopied", DbType="SmallDateTime NOT NULL")]
 		public System.DateTime LastCopied
@@ -115,6 +145,31 @@
 					this.SendPropertyChanged("LastCopied");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets LastCopied to the start of the minute in which the copy was made. Seconds are
+		/// dropped, never rounded up, so the stored time is not later than the copy itself.
+		/// </summary>
+		public void RecordCopy(System.DateTime copiedAt)
+		{
+			System.DateTime wholeMinute = copiedAt.AddTicks(-(copiedAt.Ticks % TimeSpan.TicksPerMinute));
+			if (((wholeMinute < FirstStorableMinute) 
+						|| (wholeMinute > LastStorableMinute)))
+			{
+				throw new ArgumentOutOfRangeException("copiedAt", copiedAt, "The copy time is outside the range of a SmallDateTime column.");
+			}
+			this.LastCopied = wholeMinute;
+		}
+
+		/// <summary>
+		/// True if the last copy predates a change made at changedAt. Pass the time with its
+		/// seconds, from the same clock as the copy time. A change made earlier in the minute of
+		/// the copy also counts as newer, which costs a needless copy but never misses a change.
+		/// </summary>
+		public bool IsOutdated(System.DateTime changedAt)
+		{
+			return (this._LastCopied < changedAt);
 		}
 		#endregion
 
